The event stream bridge tests cover publishing while a player is signed in, but they say little about when the bridge must stay silent. No client metric is published before sign-in or after sign-out, and the cut-scene selection test only runs with its feature on. A bridge that kept listening after its session ended, or that ignored the Stories flag, would pass those checks. Please cover these cases: nothing logged outside a session, one logged event per metric after signing in again, and no cut-scene event unless the current session has the feature. Existing checks must stay.

The client metric test signs in, publishes one accumulator event with key coins and value 5, and expects exactly one DynamicClientMetricEvent whose values are accumulator, coins, 5 and a small JSON object. That proves the translation from bus event to stream event. It proves nothing about the limits of the translation, because the only publish happens while a session is open.

The cut-scene test has the same shape. It calls LogIn with GameFeatureString.Stories, publishes a StoriesCutSceneSelection and checks the seven values of the resulting CutSceneSelectionEvent. If the bridge ignored the flag and always logged the selection, this test would still pass. The name of the test says that the event is logged with its feature on, so the opposite half of that statement deserves a check as well.

The payment funnel test already goes further. It asserts that nothing is sent without the flag, disposes the first session on the host, signs in again with the flag and pays once more. That is the pattern I want for the other events, and it shows that one test can hold two consecutive sessions against the same app.

What makes the pattern awkward to repeat is that ending a session is a raw `_app.Host.Run(() => _session.Dispose())`, written once in that test and once more in Dispose. After the call in the test, `_session` still refers to the disposed scope until the next LogIn replaces it. A test that ends signed out would therefore have its scope disposed a second time by Dispose. That is probably harmless for an Autofac scope, but I do not want new tests to lean on it.

So I give LogIn a counterpart, LogOut. It returns at once when `_session` is null, otherwise disposes the scope on the app host and then sets the field to null. The payment funnel test and Dispose both call it, so there is one way to end a session. The null check moves from Dispose into LogOut, which keeps Dispose safe for a test that never signs in, and the session is still released before `_app` and `_server`.

I considered letting LogIn end the previous session by itself. That would make the tests shorter, but it would hide the very moment the new cases are about: I need to publish between the end of one session and the start of the next. An explicit LogOut keeps that gap visible in the test body. The comment on `_session` has to change too, since the field is now null again after LogOut and not only before the first LogIn.

For the metric cases I need to publish the same event several times with distinguishable values. I move the existing publish call into CountCoins, which takes only the value and keeps the key, the source tag and the lobby value as they are. The existing test calls CountCoins("5") and its assertion stays exactly the same, so it still pins the full list of values, including the JSON object.

To read the results I add CoinCounts, which takes the sent DynamicClientMetricEvents, turns the fields of each into a dictionary, keeps those whose key field is coins and returns their value field. The filter matters because the same event name can also carry other metrics, such as the machine open timer. I do not want an unrelated metric, sent while signing in or out, to break a test about sessions. It returns a lazy query like Sent does, so each assertion reads the current state.

The first new metric test publishes value 1 before any LogIn and expects no coin count. It then signs in, publishes value 2 and expects exactly 2. The second half is there because an early event could be held back and logged once the session starts. With that fault the result would be 1 and 2, and the comparison would fail. It also shows that the first, empty result does not come from a publish that never works.

The second new metric test covers two sessions. It signs in and publishes 1, signs out and publishes 2, then signs in again and publishes 3, and the expected counts are 1 and 3. If the first session's subscription survived LogOut, the list would contain 2, and it would probably contain 3 twice as well, since both sessions would handle the last publish. Comparing the whole ordered list catches a leaked subscription, a doubled event and a second session that never starts listening, all with one assertion.

For the cut-scene event I move the publish call into SelectCutScene, with the payload unchanged, and let the existing test call it. With Stories on, the payload with SelectedChoice 1, TotalChoices 3, StepId s-2, MachineId 42, GroupType main and ChapterIndex 0 must still come out as BUSINESS_MONITORING, 1, 3, s-2, 42, main, 0. Nothing about that check is loosened.

The new cut-scene test starts with a plain LogIn, which means no feature flags, publishes the selection and expects no CutSceneSelectionEvent. It then signs out, signs in with Stories, selects again and expects one event, so the empty result cannot be explained by a wrong event name. Finally it signs out, selects once more and still expects a single event. In numbers, three identical selections must give one logged event, whereas a bridge that ignored the flag would already fail at the first assertion. Today's test would accept such a bridge.

Some of this rests on code that I still have to check. The new cases assume that `_app.Resolve` works for the bus and for EventStreamingService both before sign-in and after sign-out, and that SentEvents is kept by the app and not by the session. Both are probably so, since Publish and Sent go through `_app` and not through `_session`. If SentEvents belonged to the session, the expected 1 in the two-session test would be lost and the failure would show it.

I leave the machine's feature tracking request out of the signed-out cases on purpose. It is awaited, and a request that nobody answers may never complete or may fault, which would be a question about the bus and not about the bridge. The metric and the cut-scene selection are plain publishes, so silence is a well-defined outcome for them. The header comment also gains a sentence about publishing outside a session, because it currently describes only tests that sign in and then publish.

@@ -3,7 +3,8 @@
  * recorded in EventStreamingService.SentEvents. The constructor points the server base URL setting
  * at _server before the app starts, and Dispose undoes each step in reverse order. Each test logs
  * in with chosen feature flags, publishes Payload dictionaries on the app host, and then picks the
- * sent events by name. It compares their field values in order.
+ * sent events by name. It compares their field values in order. Some tests also publish before
+ * sign-in or after sign-out, when nothing may be logged.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
         private readonly GameServerStandIn _server = GameServerStandIn.Start();
         private readonly TestApp _app;
         /// <summary>
-        /// Stays null until LogIn and is replaced by each later LogIn. Dispose releases whichever
+        /// Null until LogIn and again after LogOut. A later LogIn sets it anew. Dispose releases whichever
         /// session is current.
         /// </summary>
         private ILifetimeScope _session;
@@ -65,13 +66,41 @@
         {
             LogIn();
 
-            // Each entry in dataWithTags pairs a tag with a value. The logged event turns them
-            // into one JSON object keyed by tag.
-            Publish("SM.EventStreamBridge", "DynamicClientAccumulatorTrackingEvent", ("key", "coins"), ("value", "5"),
-                ("dataWithTags", new IDictionary<string, object>[] { new Dictionary<string, object> { ["tag"] = "source", ["value"] = "lobby" } }));
+            CountCoins("5");
 
             var sent = Sent("DynamicClientMetricEvent").Single();
             Assert.Equal(new[] { "accumulator", "coins", "5", "{\"source\":\"lobby\"}" }, sent.Fields.Select(f => f.Value));
+        }
+
+        [Fact]
+        public void A_client_metric_published_before_sign_in_is_never_logged()
+        {
+            CountCoins("1");
+            Assert.Empty(CoinCounts());
+
+            // Signing in must not bring the earlier metric back, so only the second one is
+            // logged.
+            LogIn();
+            CountCoins("2");
+
+            Assert.Equal(new[] { "2" }, CoinCounts());
+        }
+
+        [Fact]
+        public void A_client_metric_is_logged_once_and_only_by_the_current_session()
+        {
+            LogIn();
+            CountCoins("1");
+
+            // Between the two sessions nobody is signed in.
+            LogOut();
+            CountCoins("2");
+
+            // If the first session still listened, the last metric would be logged twice.
+            LogIn();
+            CountCoins("3");
+
+            Assert.Equal(new[] { "1", "3" }, CoinCounts());
         }
 
         [Fact]
@@ -104,7 +133,7 @@
             Assert.Empty(Sent("SlotobucksPaymentStartedEvent"));
             // The first session is disposed on the host before signing in again, so only the
             // session with the flag handles the second payment.
-            _app.Host.Run(() => _session.Dispose());
+            LogOut();
 
             LogIn(GameFeatureString.SlotoBucks);
             PaySlotoBucks();
@@ -124,8 +153,7 @@
         {
             LogIn(GameFeatureString.Stories);
 
-            Publish("BRITEVEX.Stories", "StoriesCutSceneSelection", ("SelectedChoice", 1), ("TotalChoices", 3), ("StepId", "s-2"),
-                ("MachineId", 42), ("GroupType", "main"), ("ChapterIndex", 0));
+            SelectCutScene();
 
             // After the leading BUSINESS_MONITORING, the fields follow the payload order, with
             // numbers turned to strings.
@@ -133,11 +161,66 @@
                 Sent("CutSceneSelectionEvent").Single().Fields.Select(f => f.Value));
         }
 
+        [Fact]
+        public void A_stories_cut_scene_selection_is_logged_only_while_a_session_has_its_feature()
+        {
+            // With no flags the selection is ignored.
+            LogIn();
+            SelectCutScene();
+            Assert.Empty(Sent("CutSceneSelectionEvent"));
+            LogOut();
+
+            // The same selection is logged once the session has the flag.
+            LogIn(GameFeatureString.Stories);
+            SelectCutScene();
+            Assert.Single(Sent("CutSceneSelectionEvent"));
+
+            // After sign-out the flag no longer counts, so no second event appears.
+            LogOut();
+            SelectCutScene();
+            Assert.Single(Sent("CutSceneSelectionEvent"));
+        }
+
+        private void SelectCutScene()
+        {
+            Publish("BRITEVEX.Stories", "StoriesCutSceneSelection", ("SelectedChoice", 1), ("TotalChoices", 3), ("StepId", "s-2"),
+                ("MachineId", 42), ("GroupType", "main"), ("ChapterIndex", 0));
+        }
+
         /// <summary>
         /// Blocks until sign-in finishes. No arguments means a session with no feature flags.
         /// </summary>
         private void LogIn(params GameFeatureString[] features) =>
             _session = FeatureLogin.LogIn(_app, _server, features).GetAwaiter().GetResult();
+
+        /// <summary>
+        /// Ends the current session on the app host. Does nothing when nobody is signed in.
+        /// </summary>
+        private void LogOut()
+        {
+            if (_session == null)
+                return;
+            _app.Host.Run(() => _session.Dispose());
+            _session = null;
+        }
+
+        /// <summary>
+        /// Publishes one accumulator metric with the key "coins". Each entry in dataWithTags pairs
+        /// a tag with a value. The logged event turns them into one JSON object keyed by tag.
+        /// </summary>
+        private void CountCoins(string value) =>
+            Publish("SM.EventStreamBridge", "DynamicClientAccumulatorTrackingEvent", ("key", "coins"), ("value", value),
+                ("dataWithTags", new IDictionary<string, object>[] { new Dictionary<string, object> { ["tag"] = "source", ["value"] = "lobby" } }));
+
+        /// <summary>
+        /// The values of the logged "coins" metrics, in the order they were sent. Other client
+        /// metrics are left out.
+        /// </summary>
+        private IEnumerable<string> CoinCounts() =>
+            Sent("DynamicClientMetricEvent")
+                .Select(e => e.Fields.ToDictionary(f => f.Key, f => f.Value))
+                .Where(fields => fields["key"] == "coins")
+                .Select(fields => fields["value"]);
 
         private void PaySlotoBucks()
         {
@@ -176,8 +259,7 @@
         public void Dispose()
         {
             // The session is disposed on the host, before the app it belongs to.
-            if (_session != null)
-                _app.Host.Run(() => _session.Dispose());
+            LogOut();
             _app.Dispose();
             _server.Dispose();
             // Clearing the setting keeps later tests in the collection from inheriting this URL.
